The time text in Localization goes wrong for negative spans. A countdown that has passed its end, or any span below zero, gets a minus sign on each part. Minus thirty minutes shows "0:-30", and minus one hour, five minutes and seven seconds shows "-1:-05:-07".

A negative span should read like a normal clock with one minus sign in front, so those two become "-0:30" and "-1:05:07". A span whose shown parts are all zero should keep showing no sign. Positive spans, including hours past a day, must look exactly as they do today.

FullTimeSpan builds its text from three parts of the span. The hours come from the int cast of span.TotalHours, and the minutes and seconds come from span.Minutes and span.Seconds. Each part is formatted on its own, with the hours as plain "{0}" and the minutes and seconds padded to two digits with "{1:00}". Everything uses the invariant culture. For positive spans this is right: one day, two hours and five minutes gives 26:05, as the comment says.

The trouble starts when the span is below zero. TimeSpan does not keep one sign plus positive components. Every component carries the sign of the whole span, so for minus thirty minutes span.Minutes is -30. TotalHours is -0.5, and the int cast truncates it toward zero, giving 0. The custom format "00" writes a negative number with its own minus, so the result is "0:-30", and with seconds "0:-30:00". For minus one hour, five minutes and seven seconds, TotalHours is about -1.085 and casts to -1, Minutes is -5 and Seconds is -7. That gives "-1:-05:-07", with three minus signs in one clock reading. None of that is a sensible way to show a time.

This is not only a theoretical input. The starter deals popup passes a timer span to this method with seconds shown. A remaining time computed as an end time minus now turns negative as soon as the end passes and before the popup reacts. The method is the one place in the class that turns spans into text, so the fix belongs here rather than in every caller.

What I want is the usual reading of a signed clock value. Take the magnitude of each part, format it exactly as a positive span is formatted today, and put a single "-" in front when the span is negative. The obvious shortcut is span.Duration(), or negating the span, and then reusing the old lines on the result. Both throw an OverflowException for TimeSpan.MinValue, because its magnitude does not fit in a TimeSpan. I take the magnitudes part by part instead, and each part is small enough that Math.Abs cannot overflow. Minutes and seconds lie between -59 and 59. The hours, computed as span.Ticks / TimeSpan.TicksPerHour, are a long of a few hundred million even at the extremes, nowhere near long.MinValue.

Computing the hours from ticks with integer division, instead of casting TotalHours, is also a small improvement on its own. Both truncate toward zero, so positive spans give the same whole hours. But the new form never goes through a double, so the hours and the minutes both come from the same exact tick count. The hours become a long instead of an int. Formatting a long with "{0}" in the invariant culture writes the same digits, so nothing visible changes for positive values.

The edge case that needs a decision is a span that is negative but shows only zeros. Minus twenty seconds with showSeconds false has hours 0 and minutes 0. Putting a sign there would give "-0:00", which looks like a glitch and tells the reader nothing. So the sign appears only when the span is below zero and at least one shown part is non-zero. With showSeconds false the seconds do not count toward that test, and with showSeconds true they do. The same minus twenty seconds with seconds shown therefore becomes "-0:00:20", while without seconds it stays "0:00", exactly as today. Under the old lines it was already "0:00", because span.Minutes is 0 there.

Let me check the examples under the new lines. Minus thirty minutes gives hours 0, minutes 30 and seconds 0. The span is negative and the minutes are non-zero, so the result is "-0:30", or "-0:30:00" with seconds. Minus one hour, five minutes and seven seconds gives hours 1, minutes 5 and seconds 7, which becomes "-1:05:07". A positive 26 hours and 5 minutes gives hours 26 and minutes 5 with no sign: "26:05", the same as now. A zero span gives "0:00" or "0:00:00", also unchanged.

The way the seconds are appended stays as it is. The same "{0}:{1:00}" format is applied to the hours-and-minutes text, now written as an if instead of inside the return, so the text can be finished before the sign is decided. The sign test compares the span with TimeSpan.Zero. That is the same as looking at the sign of the ticks, and it holds for TimeSpan.MinValue as well.

The comments need to follow. The comment inside the method credits the int cast of TotalHours with keeping hours past a day. After the fix that cast is gone, so the comment has to say that the hours come from whole ticks. It should keep the 26:05 example, since that behaviour stays, and explain why the parts are made positive one by one instead of through Duration. The summary of FullTimeSpan should state the negative form with an example and the no-sign rule for spans whose shown parts are zero. The header comment says only that numbers and times use the invariant culture, so I add the single leading minus to it as the way negative times are shown.

No signature changes. FullTimeSpan still takes a TimeSpan and a bool and still returns a Literal, so it stays a fixed text made once, like the other number helpers. Every existing call compiles and gets the same text for non-negative spans. Only negative spans read differently, and that is the point of the change.

A test should pin down several cases with showSeconds both true and false. Minus thirty minutes should give "-0:30" and "-0:30:00". Minus one hour, five minutes and seven seconds should give "-1:05:07". Minus twenty seconds should give "0:00" without seconds and "-0:00:20" with them. A positive 26:05 and a zero span should stay unchanged. TimeSpan.MinValue and TimeSpan.MaxValue should both format without throwing, the first with a single leading minus and the second with none.

@@ -2,7 +2,8 @@
  * Builds ILocalizedString texts of two kinds. Literals are fixed when they are made. Translated
  * strings recompute their text on every Translate call, so keys, formats and concatenations follow
  * the strings table. The table is read from the file once, at the first key lookup, and kept in a
- * static field. Numbers and times use the invariant culture.
+ * static field. Numbers and times use the invariant culture; a negative time span shows one
+ * leading minus sign before its hours.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,24 @@
 		}
 
 		/// <summary>
-		/// Hours, minutes and, when asked, seconds, e.g. 7:59:59.
+		/// Hours, minutes and, when asked, seconds, e.g. 7:59:59. A span below zero shows a single
+		/// leading minus, e.g. -0:30 for minus thirty minutes; when every shown part is zero no sign
+		/// is shown, e.g. minus twenty seconds without seconds gives 0:00.
 		/// </summary>
 		public static ILocalizedString FullTimeSpan(TimeSpan span, bool showSeconds)
 		{
-			// The int cast of TotalHours keeps hours past a day: one day, two hours and five
-			// minutes gives 26:05.
-			var text = string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", (int)span.TotalHours, span.Minutes);
-			return Literal(showSeconds ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", text, span.Seconds) : text);
+			// Hours come from whole ticks, so they keep counting past a day: one day, two hours and
+			// five minutes gives 26:05. TimeSpan gives every part the sign of the span, so each part
+			// is made positive on its own and the sign is written once in front. Duration or
+			// negation would overflow on TimeSpan.MinValue; the parts themselves cannot.
+			var hours = Math.Abs(span.Ticks / TimeSpan.TicksPerHour);
+			var minutes = Math.Abs(span.Minutes);
+			var seconds = Math.Abs(span.Seconds);
+			var text = string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", hours, minutes);
+			if (showSeconds)
+				text = string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", text, seconds);
+			var shownIsZero = hours == 0 && minutes == 0 && (!showSeconds || seconds == 0);
+			return Literal(span < TimeSpan.Zero && !shownIsZero ? "-" + text : text);
 		}
 
 		private static Dictionary<string, string> Strings => _strings ?? (_strings = Load());
